The goods select dialog builds one of two forms from its constructor flag, but it does not keep track of which one it built. Every member works it out again with a cast. getFocus goes further and picks the form type from its own argument. If that argument disagrees with the constructor flag, the call fails with a null reference instead of focusing anything. The load handler always assumes the list form. The dialog should know its own mode, let callers ask for it, and focus whichever form it actually hosts. Existing calls must keep behaving as they do today.

Today the dialog holds a single field, frm, typed as a plain Form. The constructor fills it with either a BlurryQueryGoods or a FrmGoods, depending on the blurry flag. After that the flag is gone. GetComByNode, Query and GetGoodsCount each recover the real type with an `as` cast. GetComByNode and Query at least check that cast for null. GetGoodsCount does not. getFocus does not check its result either: it takes a bool and casts to FrmGoods when the bool is true and to BlurryQueryGoods when it is false, then calls getFocus on the result. The header comment admits that the argument has to agree with the constructor, but nothing enforces that.

The cause is that the mode lives only in the constructor's parameter and in the runtime type of frm. Each caller then has to pass the mode a second time. Suppose a dialog is built with true, so it hosts BlurryQueryGoods, and something calls getFocus(true). Then `frm as FrmGoods` yields null and the `.getFocus()` call throws a NullReferenceException. The same happens in reverse for a dialog built with false and called with getFocus(false). The load handler has the same weakness in a fixed form: it always does `(frm as FrmGoods).getFocus()`, so whenever it runs on a blurry dialog it throws.

I want the dialog to remember what it built. The constructor will store the flag in a readonly field and expose it through a read-only IsBlurry property, so code that holds a dialog can ask which mode it is in. It will also keep two typed references next to frm: goodsForm for the FrmGoods case and blurryForm for the BlurryQueryGoods case. Exactly one of them is non-null. frm stays, because SetForm and the width calculation use it, and it still points at the same object as before.

One option the existing code suggests is to keep casting but have getFocus check its argument against the stored flag and ignore mismatches, or throw a clearer exception. I prefer to stop letting the argument decide anything. The hosted form is known, so getFocus can simply focus it. The bool parameter stays in the signature because the service layer calls getFocus(true) on the list dialog and getFocus(false) on the blurry dialog. Removing it would break those calls, and they already pass matching values, so ignoring it changes nothing for them. I document the parameter as kept for existing callers, and I rewrite the header comment, which currently says the argument has to agree with the constructor.

The actual focusing moves into a private FocusHostedForm. It calls goodsForm.getFocus() when the list form is hosted and blurryForm.getFocus() otherwise. Both getFocus and the load handler call it, so the handler no longer assumes FrmGoods. The old frm != null guard in getFocus becomes the pair of null checks on the typed references. Since the constructor always assigns one of them, in practice one branch always runs.

GetComByNode and Query switch from the repeated `as` casts to the typed fields. Their behaviour does not change. GetComByNode still does nothing for a blurry dialog. Query still returns 0 without querying when the list form is hosted, and for the blurry form it still runs the query and returns the match count. The comment inside Query about returning 0 for FrmGoods stays true.

GetGoodsCount is private and today is only reached from Query after the blurry check. Still, its unguarded cast is the same hazard in a smaller space. It will return 0 when blurryForm is null, which matches what Query already reports for the list form. I update its summary to say so. This cannot change any observable result now, because Query never calls it for the list form.

Some concrete cases. For a dialog built with false, getFocus(true) today casts frm to FrmGoods and focuses it. Under the new lines it calls goodsForm.getFocus(), which is the same object, so the result is identical. For a dialog built with true, Query("abc") today casts to BlurryQueryGoods, queries and returns GetGoodsCount(). Under the new lines it does the same through blurryForm, so a single match still returns 1, which the service uses to auto-select. The mismatched case differs. A dialog built with true and called with getFocus(true) throws NullReferenceException today. It will now focus the BlurryQueryGoods form.

Edge cases are few. IsBlurry is fixed for the dialog's lifetime, because the hosted form never changes after construction, which is why the field is readonly. Nothing else in the dialog reassigns frm, so the typed references cannot drift out of step with it. The designer region keeps its shape. Only the handler body changes, so the Load wiring in InitializeComponent is untouched. The public surface gains IsBlurry and otherwise keeps every name and signature: getFocus(bool), Query(string) and GetComByNode.

Tests should pin down four things. First, IsBlurry reports the constructor flag. Second, getFocus with either argument value focuses the hosted form without throwing, in both modes. Third, Query on a list-mode dialog returns 0. Fourth, Query on a blurry dialog returns the count the hosted search form reports. A check that the load handler runs cleanly on a blurry dialog would also cover the fixed handler, though that needs the Load event wired in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Hosts one of two goods forms in a SelectServiceDialog. The blurry flag picks a BlurryQueryGoods
- * search form when true, or a FrmGoods list in select mode when false. Query and the match count
- * only act on the blurry form. getFocus casts to a form type chosen by its argument, so that
- * argument has to agree with the form the constructor created.
+ * search form when true, or a FrmGoods list in select mode when false. The dialog keeps the flag
+ * and a typed reference to the form it created, so every member acts on that form directly.
+ * Query and the match count only act on the blurry form. getFocus focuses whichever form is
+ * hosted; its argument is kept for existing callers and no longer decides which form is used.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +16,31 @@
     public class GoodSelectDialog :  CommonUI.BaseForm.SelectServiceDialog
     {
         private System.Windows.Forms.Form frm = null;
+        private FrmGoods goodsForm = null;
+        private BlurryQueryGoods blurryForm = null;
+        private readonly bool isBlurry;
+
+        /// <summary>
+        /// True when the dialog hosts the BlurryQueryGoods search form, false when it hosts FrmGoods.
+        /// </summary>
+        public bool IsBlurry
+        {
+            get { return isBlurry; }
+        }
+
         public GoodSelectDialog(bool blurry)
         {
+            isBlurry = blurry;
             if (blurry)
             {
-                frm = new BlurryQueryGoods();
+                blurryForm = new BlurryQueryGoods();
+                frm = blurryForm;
             }
             else
             {
-                frm = new FrmGoods();
-                (frm as FrmGoods).SetForSelectDialog();
+                goodsForm = new FrmGoods();
+                goodsForm.SetForSelectDialog();
+                frm = goodsForm;
             }
 
             this.Width = frm.Width + 10;
@@ -33,18 +49,18 @@
        
         public void GetComByNode()
         {
-            if ((frm as FrmGoods) != null)
+            if (goodsForm != null)
             {
-                (frm as FrmGoods).GetComByNode();
+                goodsForm.GetComByNode();
             }
         }
 
         public int Query(string keyword)//含查询的搜索
         {
             // When the hosted form is FrmGoods, no query runs and 0 is returned.
-            if ((frm as BlurryQueryGoods) != null)
+            if (blurryForm != null)
             {
-                (frm as BlurryQueryGoods).Query(keyword);
+                blurryForm.Query(keyword);
                 // This is the number of goods the keyword matched, which callers can use to decide
                 // whether the dialog needs to be shown.
                 int Count = GetGoodsCount();
@@ -56,28 +72,36 @@
         /// <summary>
         /// 对话框功能：选中第一行
         /// </summary>
+        /// <param name="param">Kept for existing callers. The hosted form decides what is focused.</param>
         public void getFocus(bool param)
         {
-            if (frm != null)
+            FocusHostedForm();
+        }
+
+        /// <summary>
+        /// Selects the first row of whichever goods form this dialog hosts.
+        /// </summary>
+        private void FocusHostedForm()
+        {
+            if (goodsForm != null)
             {
-                // True means the hosted form is FrmGoods (constructor flag false). False means it
-                // is BlurryQueryGoods.
-                if (param)
-                {
-                    (frm as FrmGoods).getFocus();
-                }
-                else
-                {
-                    (frm as BlurryQueryGoods).getFocus();
-                }
+                goodsForm.getFocus();
+            }
+            else if (blurryForm != null)
+            {
+                blurryForm.getFocus();
             }
         }
         /// <summary>
-        /// Reads the match count from the hosted form, which has to be a BlurryQueryGoods.
+        /// Reads the match count from the hosted form. A FrmGoods host has no match count, so 0 is returned.
         /// </summary>
         private int GetGoodsCount()
         {
-            int count = (this.frm as BlurryQueryGoods).GetGoodsCount();
+            if (blurryForm == null)
+            {
+                return 0;
+            }
+            int count = blurryForm.GetGoodsCount();
             return count;
         }
         #region 影响到设计器界面
@@ -100,7 +124,7 @@
 
         private void GoodSelectDialog_Load(object sender, EventArgs e)
         {
-            (frm as FrmGoods).getFocus();
+            FocusHostedForm();
         }
         #endregion
     }
